The saved-homes list ignores the chosen sort whenever it reloads. Appearing, activation, sign-in and favorites updates all show the homes in repository order, while the sort label still names the last choice. The ordering helper also ignores the sort it is handed, and its fallback returns the stored favorites instead of the listings passed in. Reloads, sorts and sign-out can also overlap, so a slower, older result may overwrite a newer one or refill the list after sign-out. Every load should honour the current sort, and only the most recent result should be shown.

Today the saved-homes screen has two ways of filling `FavoriteListings`. `PopulateFavorites` is reached from appearing, activation, sign-in and the favorites-updated message. It reads `_FavoritesRepository.GetFavoriteListings()`, wraps each summary in a `ListingViewViewModel` in repository order, and replaces the range. `ExecuteChangeFavoritesSortCommand` is the only path that orders anything. It sets `CurrentSort` and `CurrentSortLabel` and then runs `GetOrderedListingViewViewModelsAsync(Favorites, CurrentSort)`. The order a user picks therefore lasts only until the next reload. After that the list goes back to repository order, but the label still shows the chosen sort.

The ordering helper has its own flaws. It switches on the `CurrentSort` property and never reads its `sortBy` parameter, so passing an explicit sort does nothing. Its `default` branch returns `Favorites` rather than the `listings` argument, so any sort without a case, such as the `Newest` fallback the command can pick, returns whatever is stored in the property. Only the null check and the building of the query run inside `Task.Run`, as its own comment says. Because the query is deferred, the ordering and every `DistanceFromUser` call for the `Nearby` sort actually run when the caller enumerates the result in `ReplaceRange`, on the calling thread.

Here is a concrete case. Three saved homes come back from the repository priced 300000, 200000 and 500000, and `CurrentSort` is `PriceAsc` from an earlier choice. Under the present lines, returning to the screen shows 300000, 200000, 500000 beneath a price-ascending label. Under the new lines the same reload shows 200000, 300000, 500000. A second case: calling the helper with `SortBy.PriceDesc` while `CurrentSort` is `Nearby` orders by distance today and will order by descending price.

The fix starts by making the helper mean what its signature says. The sort becomes `sortBy ?? CurrentSort`, read once at the start of the call, so a change to `CurrentSort` during the await cannot affect a call already in progress. I move the switch into a small private method that orders `ListingSummary` values only and whose default returns the listings it was given. The helper runs that ordering inside `Task.Run` and materializes it with `ToList`, so the price comparisons and distance lookups really happen off the calling thread. After the await it builds the `ListingViewViewModel` instances.

I considered building the view models inside `Task.Run` too, since the old helper built its whole query, view model projection included, inside it. Today, though, they are always created on the thread that calls `ReplaceRange`, which is the UI thread for every caller here. A listing view model is probably bound to UI state, so I keep its construction where it was. The helper becomes `async`, and without `ConfigureAwait(false)` its continuation resumes on the caller's context. The public signature, `Task<IEnumerable<ListingViewViewModel>>` with the same two parameters, does not change. Null listings still log the same message and yield an empty list. The only difference is that the check now runs before anything is queued.

The `Nearby` ordering keeps the same key selector. Its comment changes from "on each enumeration" to "on each call", because the result is now enumerated exactly once. `DistanceFromUser` now runs on a pool thread. That is probably fine, since it is a calculation from a stored position, but it still has to be checked against the geolocation service.

With the helper fixed, `PopulateFavorites` awaits it with `CurrentSort` instead of projecting the results in repository order. Since the field starts as `Nearby`, a first load is now ordered by distance, which matches the initial "Nearby" label. The empty-results branch is untouched. It still swaps in a new empty collection through the setter and resets `Favorites` and `FavoritesAvailable` to zero. `FavoritesAvailable` is still formatted from `FavoriteListings.Count` after the replace, so the number shown does not change.

Awaiting inside `PopulateFavorites` widens an overlap that already exists. Appearing and activation often fire together, both call `PopulateFavorites`, and the sort command can run at the same time. Once each of these yields at the ordering step, whichever finishes last wins, even if it started first. A load that started before sign-out could also refill the list after `HandleUserLoggedOut` has cleared it. Serializing the calls with a lock or a queue would make a fresh load wait behind a stale one. Cancellation tokens would need plumbing through code that has none. A plain version counter is enough. Each piece of work that replaces the list takes the next number before it awaits, and afterwards it applies its result only if its number is still the latest. All of these paths probably run on the UI thread, because they come from page events, bound commands and MessagingCenter callbacks, so a bare `int` field is enough.

The order of operations inside `PopulateFavorites` matters. The load stores `Favorites = results` before it awaits the ordering. The sort command orders `Favorites` and may start while a load is in flight, so it then works on the freshest data. If the sort starts after the load has stored its results, the sort gets the higher number, orders the new results by the new sort and wins, and the load's result is dropped. If a load starts while a sort is ordering old data, the load gets the higher number. It reads `CurrentSort`, which the sort command has already set before its own await, so the load applies the new results in the new order and the sort is dropped. In both orders the list ends up showing the newest data in the newest sort.

Sign-out bumps the counter as well, so any load or sort waiting on its ordering is discarded instead of bringing the previous user's homes back. It still assigns the new empty collections and list exactly as before. The early return for signed-out users in `PopulateFavorites` also takes a number. That number is taken at the top of the method, before the login check, so a call that finds the user signed out still supersedes stale work.

I leave the busy flag as it is. The `finally` block still clears it on every exit, including when a load drops its result. When two loads overlap, the flag can turn off slightly before the newer one finishes. Making the clear conditional would need the sort command and sign-out to manage the flag too, which they never have. A flag that sticks on is worse than one that clears early.

The sort command keeps its reflection lookup, its `Newest` fallback, the `_Preferences.SearchPageSortBy` write and the manual `RaisePropertyChanged(nameof(FavoriteListings))` after `ReplaceRange`. The only new things are taking a number before ordering and returning early if it has been superseded. The class summary gains two sentences saying that every load follows `CurrentSort` and that only the newest overlapping result is applied. The other comments around the changed code remain accurate.

A test should pin down several things. With a fake repository returning the three prices above and `CurrentSort` set to `PriceAsc`, raising the appearing handler yields ascending prices. Passing an explicit `sortBy` overrides `CurrentSort`. An unhandled sort returns the passed listings in their given order rather than `Favorites`. It should also start two `PopulateFavorites` calls whose repository results differ, let the second finish first, and assert that the first does not overwrite it. A load held at its ordering step across `HandleUserLoggedOut` must leave the list empty.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// View model for the saved-homes screen. It reloads the list on appearing, on activation, on
-    /// sign-in and on favorites updates, and it clears the list on sign-out. It subscribes to
-    /// MessagingCenter in the constructor.
+    /// sign-in and on favorites updates, and it clears the list on sign-out. Every load is shown in
+    /// the order of CurrentSort. When loads, sorts and sign-out overlap, only the most recent one is
+    /// applied to FavoriteListings. It subscribes to MessagingCenter in the constructor.
     /// </summary>
     public class SavedHomesViewModel : BaseViewModel, IActiveAware {
         private readonly IFavorites _FavoritesRepository;
@@ -47,6 +48,13 @@
 
         private bool isActive = false;
 
+        /// <summary>
+        ///     Counts the loads, sorts and sign-outs that replace the visible list. Work that awaits
+        ///     compares its own number against this one and drops its result when a newer one has
+        ///     started in the meantime.
+        /// </summary>
+        private int favoritesListVersion;
+
         private string noFavoritedHomesText;
 
         private bool showListingsList;
@@ -302,55 +310,62 @@
         /// <summary>
         ///     Sorts the dispositions.
         /// </summary>
+        /// <param name="listings">The listings to order.</param>
+        /// <param name="sortBy">The order to apply. When null, CurrentSort is used.</param>
         /// <returns>Task.</returns>
-        public Task<IEnumerable<ListingViewViewModel>> GetOrderedListingViewViewModelsAsync(
+        public async Task<IEnumerable<ListingViewViewModel>> GetOrderedListingViewViewModelsAsync(
             IEnumerable<ListingSummary> listings,
             SortBy? sortBy) {
-            // Only the null check and the building of the query run inside Task.Run. LINQ is
-            // deferred, so the ordering, including the distance lookups, and the creation of each
-            // ListingViewViewModel happen when the caller enumerates the result, for example in
-            // ReplaceRange.
-            return Task.Run(() => {
-                // With null listings the result is an empty list rather than an exception, so the
-                // caller shows no homes.
-                if(listings == null) {
-                    _Logger.Error("GetOrderedListingViewViewModelsAsync null Listings");
-                    return new List<ListingViewViewModel>();
-                }
-
-                // The ordering follows the CurrentSort property. The sortBy argument is not read
-                // here.
-                switch(CurrentSort) {
-                    case SortBy.PriceDesc:
-                        return listings
-                               .OrderByDescending(l => l.Price)
-                               .Select(x => new ListingViewViewModel(_FavoritesRepository, _PlatformHelpers, x));
-
-                    case SortBy.PriceAsc:
-                        return listings
-                               .OrderBy(l => l.Price)
-                               .Select(x => new ListingViewViewModel(_FavoritesRepository, _PlatformHelpers, x));
-
-                    case SortBy.FootageDesc:
-                        return listings
-                               .OrderByDescending(l => l.Footage)
-                               .Select(x => new ListingViewViewModel(_FavoritesRepository, _PlatformHelpers, x));
-
-                    // OrderBy computes each key once per listing, so DistanceFromUser is called
-                    // once for every saved home on each enumeration.
-                    case SortBy.Nearby:
-                        return listings
-                               .OrderBy(l => {
-                                    var position = new Position(l.Coordinate.Latitude, l.Coordinate.Longitude);
-                                    return _geolocationService.DistanceFromUser(position);
-                                })
-                               .Select(x => new ListingViewViewModel(_FavoritesRepository, _PlatformHelpers, x));
-
-                    default:
-                        return Favorites
-                               .Select(x => new ListingViewViewModel(_FavoritesRepository, _PlatformHelpers, x));
-                }
-            });
+            // With null listings the result is an empty list rather than an exception, so the
+            // caller shows no homes.
+            if(listings == null) {
+                _Logger.Error("GetOrderedListingViewViewModelsAsync null Listings");
+                return new List<ListingViewViewModel>();
+            }
+
+            // The sort is fixed here, before any awaiting, so a later change of CurrentSort cannot
+            // affect a call that is already running.
+            var effectiveSort = sortBy ?? CurrentSort;
+
+            // The ordering, including the distance lookups, is materialized inside Task.Run so it
+            // stays off the calling thread. The await resumes on the caller's context, where each
+            // ListingViewViewModel is then created.
+            var ordered = await Task.Run(() => OrderListings(listings, effectiveSort).ToList());
+
+            return ordered
+                  .Select(x => new ListingViewViewModel(_FavoritesRepository, _PlatformHelpers, x))
+                  .ToList();
+        }
+
+        /// <summary>
+        ///     Orders the listings by the given sort.
+        /// </summary>
+        /// <param name="listings">The listings to order.</param>
+        /// <param name="sortBy">The sort to apply.</param>
+        /// <returns>The listings in the requested order.</returns>
+        private IEnumerable<ListingSummary> OrderListings(IEnumerable<ListingSummary> listings, SortBy sortBy) {
+            switch(sortBy) {
+                case SortBy.PriceDesc:
+                    return listings.OrderByDescending(l => l.Price);
+
+                case SortBy.PriceAsc:
+                    return listings.OrderBy(l => l.Price);
+
+                case SortBy.FootageDesc:
+                    return listings.OrderByDescending(l => l.Footage);
+
+                // OrderBy computes each key once per listing, so DistanceFromUser is called
+                // once for every saved home on each call.
+                case SortBy.Nearby:
+                    return listings.OrderBy(l => {
+                        var position = new Position(l.Coordinate.Latitude, l.Coordinate.Longitude);
+                        return _geolocationService.DistanceFromUser(position);
+                    });
+
+                // Any other sort keeps the order in which the listings were passed.
+                default:
+                    return listings;
+            }
         }
 
         /// <summary>
@@ -420,7 +435,14 @@
                 // The chosen sort is also stored in preferences as the search page sort.
                 _Preferences.SearchPageSortBy = CurrentSort;
 
+                // This sort takes over from any load or sort still in progress. Favorites already
+                // holds the newest results, because a load stores them before it starts ordering.
+                var version = ++favoritesListVersion;
                 var orderedList = await GetOrderedListingViewViewModelsAsync(Favorites, CurrentSort);
+
+                // A load or sign-out that started while this sort was ordering takes precedence.
+                if(version != favoritesListVersion) return;
+
                 // ReplaceRange keeps the same collection instance, so the FavoriteListings setter
                 // does not run. The property is raised by hand on the next line.
                 FavoriteListings.ReplaceRange(orderedList);
@@ -454,6 +476,10 @@
         ///     Handles the user logged out.
         /// </summary>
         private void HandleUserLoggedOut() {
+            // Any load or sort still awaiting its ordering is superseded, so it cannot bring the
+            // signed-out user's homes back after the list is cleared.
+            favoritesListVersion++;
+
             // New instances are assigned instead of clearing the old ones, so the setters raise
             // their notifications and the bindings drop the old homes.
             FavoriteListings = new ObservableRangeCollection<ListingViewViewModel>();
@@ -470,6 +496,10 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
                          Justification = "Handled by Crashes.TrackError")]
         private async Task PopulateFavorites() {
+            // Each call takes over from any load or sort still in progress, so an older call that
+            // finishes later cannot overwrite the list this one shows.
+            var version = ++favoritesListVersion;
+
             try {
                 // A signed-out user gets the login modal and nothing is loaded. The finally block
                 // still clears the busy flag.
@@ -485,11 +515,17 @@
                 // With no results, Favorites, FavoritesAvailable and the visible list are all reset
                 // to empty.
                 if(results.Any()) {
+                    // Favorites is stored before ordering, so a sort started meanwhile orders
+                    // these results and not the previous ones.
                     Favorites = results;
 
-                    var newData = results
-                                 .Select(x => new ListingViewViewModel(_FavoritesRepository, _PlatformHelpers, x))
-                                 .ToList();
+                    // The homes are shown in the order of the current sort, as chosen on this
+                    // screen, rather than in repository order.
+                    var newData = await GetOrderedListingViewViewModelsAsync(results, CurrentSort);
+
+                    // A newer load, sort or sign-out started while ordering ran. Its result is the
+                    // one to show, so this one is dropped.
+                    if(version != favoritesListVersion) return;
 
                     FavoriteListings.ReplaceRange(newData);
 
